A sticky grenade that sticks to something keeps running down whatever fuse it had left. With a long FuseTime, a grenade stuck to a target can sit there for several seconds, which gives the target time to walk away or shrug it off. Mod authors want an option so that sticking cuts the remaining fuse to a short, configurable time. It should be off by default, so existing grenades behave as they do now. Authors should also be able to limit the cut to surfaces with a rigidbody, the same way the stick sound can be limited.

Sticking and the fuse are two separate things in this class. `OnCollisionEnter` returns early unless `m_isArmed` is true. So by the time a grenade sticks, `m_fuseTime` has already been set from `FuseTime` in `Arm()` and is counting down in `FVRUpdate`. When the stick succeeds, the code sets `isSticking`, calls `StickToSurface` and `PlayStickingSound`, and subscribes to the surface's destroy notifier. Nothing there touches `m_fuseTime`. How long a stuck grenade waits before exploding depends only on FuseTime and on how long before it hit it was armed.

The place that knows a stick really happened is the block inside the contact loop, right after `PlayStickingSound(collision)`. Every test has already passed there: armed, `canStick`, layer mask, sticking distance. I'll add a small private method and call it from that spot, passing the `Collision` so it can see `collision.rigidbody`. The method returns early unless the new `shortenFuseOnStick` option is on. If `shortenFuseForRigidbodiesOnly` is set, it also returns when the surface has no rigidbody. Otherwise it lowers `m_fuseTime` to `fuseTimeAfterStick`, but only if the fuse currently has more time left than that.

I considered cutting the fuse inside `StickToSurface`, which already branches on `attachedRigidbody`. That method deals with physics and parenting, though, and it is split into a rigidbody path that returns early and a static path. I would have to touch both branches. The sound already has its own method keyed on `collision.rigidbody` and called from the same spot. A sibling method for the fuse fits that pattern better. The rigidbody-only flag deliberately mirrors `playStickSoundForRigidbodiesOnly`.

The fuse only ever goes down. A grenade can be picked up after sticking, which resets `canStick` and `isSticking` on the pickup edge. It can then be thrown and stick again. If the second stick set the fuse to the configured value unconditionally, a grenade with 0.3 s left would gain time back. The comparison `m_fuseTime > fuseTimeAfterStick` prevents that. In the same way, a stick that lands when the fuse is already short changes nothing.

Example with FuseTime 5 and fuseTimeAfterStick 1. A grenade armed and thrown so it sticks one second later has `m_fuseTime` near 4. Today it explodes about four seconds after sticking, on the first frame the fuse is at or below 0.05. With the option on, `m_fuseTime` drops to 1 at the stick, and the blast comes roughly 0.95 s later. If the same grenade sticks with 0.6 s left, `m_fuseTime` stays at 0.6 under both the old and the new behaviour. With the option off, which is the default, every path is identical to today.

One side effect is worth stating. Detonation stages, armed particles and armed sounds all fire on `m_fuseTime` falling below their thresholds. When the fuse jumps down at a stick, every stage whose `FireWhenFuseHits` lies between the old and new value fires together on the next update. Particles and looping sounds start then too, if their thresholds were crossed. I think that is the right outcome, because those effects are tied to remaining time, not elapsed time. I'll note it in the field documentation rather than add special handling. A negative or zero `fuseTimeAfterStick` simply makes the grenade explode on the next frame, which is a reasonable meaning for "explode on stick".

Other changes: the three new public fields sit with the sticky settings after `massWhileStuck`. They use the camelCase naming of that group, and their defaults keep current behaviour (off, 1 second, not rigidbody-only). The file's header comment lists the optional extras, so it gets a sentence about the fuse cut. Nothing that `CSGCapTrigger` or the existing tests touch changes name or meaning. `Arm`, `m_isArmed`, `FuseTime` and the stage class all stay as they are.

A test should arm a grenade with FuseTime 5, enable the option with fuseTimeAfterStick 1, and advance about a second. It should then drive a stick and check that the fuse reads 1. It should also check that a stick with less than 1 s remaining leaves the fuse untouched. With the rigidbody-only flag set, a stick on a surface without a rigidbody should leave the fuse alone. A stage at 1.1 should fire on the update right after a stick that drops the fuse from 4 to 1.

@@ -6,7 +6,8 @@
  * itself under a "DummyParent" object on a body without one. Picking it up, or the surface being
  * destroyed (reported through CSGDestroyNotifier), undoes whichever attachment was made. The flags
  * m_isArmed, canStick, isSticking and wasHeld are shared between the update, fixed update and
- * collision callbacks.
+ * collision callbacks. Optionally, sticking cuts the remaining fuse short so a stuck grenade
+ * goes off soon after landing.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,7 @@
 							this.isSticking = true;
 							this.StickToSurface(collision, contactPoint);
 							this.PlayStickingSound(collision);
+							this.ApplyStickFuse(collision);
 							this.parentObject = collision.gameObject;
 							if (this.parentObject != null)
 							{
@@ -204,6 +206,29 @@
 			if ((this.playStickSoundForRigidbodiesOnly && collision.rigidbody != null) || !this.playStickSoundForRigidbodiesOnly)
 			{
 				SM.PlayCoreSound(FVRPooledAudioType.Generic, this.stickSounds, base.transform.position);
+			}
+		}
+
+		/// <summary>
+		/// Cuts the remaining fuse to fuseTimeAfterStick when the grenade sticks. A fuse already at
+		/// or below that value is left alone, so picking the grenade up and sticking it again never
+		/// lengthens it.
+		/// </summary>
+		private void ApplyStickFuse(Collision collision)
+		{
+			if (!this.shortenFuseOnStick)
+			{
+				return;
+			}
+			// Mirrors the stick sound: with the rigidbody-only flag set, static surfaces keep the
+			// full fuse.
+			if (this.shortenFuseForRigidbodiesOnly && collision.rigidbody == null)
+			{
+				return;
+			}
+			if (this.m_fuseTime > this.fuseTimeAfterStick)
+			{
+				this.m_fuseTime = this.fuseTimeAfterStick;
 			}
 		}
 
@@ -588,6 +613,21 @@
 		/// </summary>
 		public float massWhileStuck = 10f;
 
+		/// <summary>
+		/// When set, sticking cuts the remaining fuse down to fuseTimeAfterStick. Off by default,
+		/// so the fuse runs its full FuseTime. Stages, particles and sounds whose thresholds the
+		/// cut jumps past all start on the next update.
+		/// </summary>
+		public bool shortenFuseOnStick = false;
+
+		public float fuseTimeAfterStick = 1f;
+
+		/// <summary>
+		/// Limits the fuse cut to surfaces with a rigidbody, as playStickSoundForRigidbodiesOnly
+		/// does for the stick sound.
+		/// </summary>
+		public bool shortenFuseForRigidbodiesOnly = false;
+
 		private FVRInteractiveObject interactiveObject;
 
 		private bool wasHeld = false;
